Jumping feels unreliable. Space only works on the exact frame the controller reports being grounded. A press made a moment before landing is lost. Stepping off a ledge and pressing Space a frame later does nothing. When the ground check flickers on slopes or steps, some presses are dropped for no visible reason. Jumping into a low ceiling is also wrong: the player stays pressed against it until the upward speed runs out, instead of falling right away.

Jumps should accept a press shortly before landing and shortly after leaving an edge. Both windows should be tunable in the Inspector. Setting them to zero should give the old strict behaviour. Hitting a ceiling should end the rise at once.

Right now the vertical part of Update reads `characterController.isGrounded` once. When the controller is grounded, a negative `verticalVelocity.y` is replaced by -2. `Input.GetKeyDown(KeyCode.Space)` is checked only inside that grounded branch. When the controller is airborne, `gravity * Time.deltaTime` is added. A single `Move` then applies `verticalVelocity * Time.deltaTime`. A jump therefore needs two things to line up on one frame: the key-down event and a true `isGrounded`. `GetKeyDown` is true for exactly one frame, and `isGrounded` reflects only the previous `Move`. Any press that misses that frame is simply dropped.

Two ordinary situations hit this. The first is walking off an edge. On the first airborne frame `isGrounded` is false, so a press then is ignored, and velocity goes from -2 to about -2.157 at a 0.016 s frame. The second is pressing Space slightly before touchdown. The press frame is airborne, so it is ignored, and by the landing frame `GetKeyDown` is false again. Both read to the player as the game eating input. The same failure shows up when the ground check flickers over small steps.

The ceiling case is a separate defect in the same block. The return value of the final `Move` is discarded. If the head hits something while `verticalVelocity.y` is still positive, the controller keeps being pushed upward every frame. With `jumpForce` 5 and `gravity` -9.81, a hit 0.1 s into the jump leaves about 4.02 of upward speed. Gravity then needs roughly another 0.41 s to cancel it, and during that time the player hangs under the ceiling.

For the input problems I want two small timers on top of the existing structure rather than a rewrite of the grounded logic. One is a coyote timer, refilled on every grounded frame and spent while airborne. The other is a jump buffer, set when Space goes down and spent afterwards. A jump then fires when a press is current or buffered and the player is grounded or still within coyote time. I also considered deriving the windows from a last-grounded timestamp and a last-press timestamp using `Time.time`. Counters that tick with `Time.deltaTime` fit the rest of Update better, since everything there is already scaled by `Time.deltaTime`. They also make the pause and timescale behaviour match the movement.

The two windows become public fields next to `jumpForce`, so they show in the Inspector like the other tuning values. The defaults are 0.12 s of coyote time and 0.15 s of buffer, short enough that nobody perceives a mid-air jump as a double jump. The matching private counters sit next to `verticalVelocity`, with doc comments in the same style as the existing ones.

One trap needs care. If the jump condition were only `jumpBufferTimer > 0 && coyoteTimer > 0`, then setting either window to zero would disable jumping entirely, not restore the old behaviour. A grounded frame would set the coyote timer to 0, and a press would set the buffer to 0. So I keep the frame's own facts in the condition. `jumpPressed` is true on the key-down frame, and `grounded` is true when `isGrounded` is. The rule becomes `(jumpPressed || jumpBufferTimer > 0f) && (grounded || coyoteTimer > 0f)`. With both windows at zero this reduces exactly to the current "press on a grounded frame" rule, which gives a clean regression switch.

A jump must spend both timers. Clearing `coyoteTimer` stops a second press during the rise from counting as another coyote jump. That would otherwise be possible for the first 0.12 s after take-off, because the take-off frame itself was grounded. Clearing `jumpBufferTimer` stops a single press from jumping again on the next landing. Both counters are clamped at zero with `Mathf.Max` so they do not drift negative during long falls or long idle periods. The clamp also keeps the `> 0f` checks simple.

The jump assignment now comes after the grounded and airborne branches, so it overrides whichever value they produced. On a grounded frame that is the -2, exactly as before. On a coyote frame it is the velocity after one gravity step, which is equally correct, since the jump should start from a clean `jumpForce`. The existing comment about the 0.51 s rise still holds and moves with the assignment. The remark "overrides the -2 set above" becomes "the -2 or the gravity step above". The Japanese comment on the grounded branch no longer mentions the Space key, because the jump is no longer decided there.

For the ceiling I capture the `CollisionFlags` returned by the final `Move`. When `CollisionFlags.Above` is set while `verticalVelocity.y > 0f`, I zero the vertical speed. Clearing only positive speed matters: a downward move never reports Above in practice, and I do not want this check to touch the -2 ground stick or a fall. Clamping to zero rather than reflecting the velocity avoids a bouncy feel. The next frame then starts falling with one gravity step, about -0.157 at 0.016 s. The comment that this is the last Move of the frame stays true, so `isGrounded` on the next frame still mostly comes from this vertical step.

Worked examples at a steady 0.016 s frame. Walk off a ledge and press Space on the second airborne frame. Today velocity keeps falling. With the change, `coyoteTimer` is about 0.12 - 0.032 = 0.088 > 0, so `verticalVelocity.y` becomes 5 and both timers clear. Press Space six frames before landing. Today nothing happens. With the change the buffer holds about 0.15 - 0.096 = 0.054 at touchdown, the grounded frame satisfies the second half of the condition, and the player jumps on the landing frame.

The class header comment describes the frame flow, so I extend it to mention the forgiving jump and the ceiling stop. No other member changes. Horizontal movement, mouse look and `OnShoot` are untouched, and so is the existing test setup, which only assigns position, `bulletPrefab` and `bulletSpawnPoint`. No public name is renamed. The two new fields only add Inspector entries with defaults, so existing scenes and prefabs keep loading.

Tests should pin down a few things. With `coyoteTime` and `jumpBufferTime` both at zero, a press must jump only on a grounded frame. A press within the coyote window after leaving the ground must jump once, and a second press in the air must not. A buffered press must jump on landing and must not jump again on the following landing. An upward move into a collider must leave `verticalVelocity.y` at zero and let the next frame fall. Keyboard input is awkward to drive in play-mode tests, so the timer logic may need to be exercised through simulated frames.

@@ -2,7 +2,9 @@
  * Moves a first-person player through a CharacterController from mouse and keyboard input, and
  * fires a prefab on left click. Start caches the controller and a child camera found by name. Each
  * Update then turns the body from mouse X and pitches the camera from mouse Y. It then moves
- * horizontally, applies jump or gravity in a second Move, and calls OnShoot.
+ * horizontally, applies jump or gravity in a second Move, and calls OnShoot. A jump also accepts a
+ * press made shortly before landing or shortly after walking off an edge, and hitting a ceiling
+ * ends the rise at once.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     // 移動速度やジャンプ力、重力、マウス感度などのパラメータ
     public float moveSpeed = 5f;
     public float jumpForce = 5f;
+    /// <summary>
+    /// Seconds after leaving the ground during which Space still jumps. Zero requires the
+    /// controller to be grounded on the press frame.
+    /// </summary>
+    public float coyoteTime = 0.12f;
+    /// <summary>
+    /// Seconds a Space press stays remembered, so a press just before landing still jumps. Zero
+    /// only accepts the press on its own frame.
+    /// </summary>
+    public float jumpBufferTime = 0.15f;
     public float gravity = -9.81f;
     public float mouseSensitivity = 100f;
     public float lookUpLimit = 75f;
@@ -27,6 +39,16 @@
     /// player is airborne.
     /// </summary>
     private Vector3 verticalVelocity;
+    /// <summary>
+    /// Time left, in seconds, for a jump after the controller stopped being grounded. Refilled on
+    /// every grounded frame, spent while airborne and cleared by a jump.
+    /// </summary>
+    private float coyoteTimer = 0f;
+    /// <summary>
+    /// Time left, in seconds, in which an earlier Space press may still start a jump. Cleared by a
+    /// jump.
+    /// </summary>
+    private float jumpBufferTimer = 0f;
     /// <summary>
     /// This is the camera pitch in degrees, summed over frames and always kept within plus or minus
     /// lookUpLimit.
@@ -73,30 +95,55 @@
         characterController.Move(move * moveSpeed * Time.deltaTime);
 
         // ジャンプ処理と重力処理
-        if (characterController.isGrounded)
+        bool grounded = characterController.isGrounded;
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space);
+        if (jumpPressed)
         {
-            // 接地状態の場合、垂直速度をリセットし、スペースキーでのジャンプ
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+        }
+
+        if (grounded)
+        {
+            // 接地状態の場合、垂直速度をリセットし、コヨーテタイムを補充
+            coyoteTimer = coyoteTime;
             if (verticalVelocity.y < 0)
             {
                 // A small negative value instead of zero keeps the controller pressed onto the
                 // ground, so isGrounded stays true on the next frame.
                 verticalVelocity.y = -2f;
             }
-            if (Input.GetKeyDown(KeyCode.Space))
-            {
-                // On the jump frame this overrides the -2 set above. With jumpForce 5 and gravity
-                // -9.81, upward speed reaches zero after about 0.51 s.
-                verticalVelocity.y = jumpForce;
-            }
         }
         else
         {
-            // 空中にいる場合は重力を適用
+            // 空中にいる場合は重力を適用し、コヨーテタイムを消費
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
             verticalVelocity.y += gravity * Time.deltaTime;
         }
+
+        // The frame's own press and ground state also count, so zero windows give the strict
+        // "press on a grounded frame" rule.
+        if ((jumpPressed || jumpBufferTimer > 0f) && (grounded || coyoteTimer > 0f))
+        {
+            // This overrides the -2 or the gravity step above. With jumpForce 5 and gravity
+            // -9.81, upward speed reaches zero after about 0.51 s. Both timers are spent so one
+            // press gives one jump and a coyote jump cannot repeat in the air.
+            verticalVelocity.y = jumpForce;
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
+        }
+
         // This is the last Move of the frame, so the isGrounded value read next frame mostly comes
         // from this vertical step.
-        characterController.Move(verticalVelocity * Time.deltaTime);
+        CollisionFlags verticalFlags = characterController.Move(verticalVelocity * Time.deltaTime);
+        if ((verticalFlags & CollisionFlags.Above) != 0 && verticalVelocity.y > 0f)
+        {
+            // 天井に当たったら上昇を打ち切り、次のフレームから落下させる
+            verticalVelocity.y = 0f;
+        }
 
 
         if (Input.GetMouseButtonDown(0))
